Room.Model accepts node specs in the form "Parent>Name:mesh:RRGGBB:x,y,z", but a mistyped spec fails badly. A short or non-hex colour, a translation with the wrong number of values, or a child listed before its parent throws an unrelated framework exception, or writes a model that only breaks later in Start. Model should reject such specs at once, with a message that quotes the faulty spec.

Model splits each spec on ':'. The first part is the path. Each later option is read by a simple rule: "mesh" is the literal, anything containing a comma is a translation, and everything else is taken as a colour. The colour branch slices the option with Substring at offsets 0, 2 and 4 and converts each slice from hex. The translation branch runs float.Parse on every comma-separated piece and stores however many there are. The parent is then found with First over the earlier nodes. None of these steps checks its input, so a typo in a test surfaces as an exception that says nothing about the spec.

Here is what some bad inputs do today. "Lamp:ff80" reaches Substring(4, 2) on a four-character string and throws ArgumentOutOfRangeException. "Lamp:1.5" has no comma, so it is treated as a colour, and Convert.ToInt32("1.", 16) throws FormatException. "Lamp:0,1" passes and writes a two-element translation into the glTF. That file is probably only rejected when Player loads it, long after the line that caused it. "Body>Glass" with no earlier "Body" throws InvalidOperationException, "Sequence contains no matching element". The comment above that line even names this behaviour. With the change, each of these throws ArgumentException at once, with the spec quoted. "Body>Glass" gives "Parent \"Body\" of \"Body>Glass\" must be listed before it". Good specs such as "POPLAUNCH_x:0,0,5", "Test" or "Body>Glass:ff8000:0,1,0" produce exactly the same file as before.

I validate inside the existing option chain rather than adding a separate pass over the specs. The chain already decides what kind each option is, so it can also decide when an option is none of the three kinds. A translation must have exactly three pieces, and each must parse with float.TryParse. That is the same current-culture parse the conversion already uses, so nothing valid today gets stricter. An option that is neither "mesh" nor a translation must be exactly six hex digits, checked with Uri.IsHexDigit, which accepts upper and lower case. Anything else, including an empty option from "Lamp::mesh", is reported as not mesh, RRGGBB or x,y,z.

For the parent, I switch First to FirstOrDefault and throw only when a parent segment exists but has no match. The rule that parents come first stays; it is just enforced with a clear message, and I mend the comment that says First throws. I use ArgumentException with nameof(nodes) throughout, because the fault lies in the caller's arguments. No file is written when an exception is thrown, since the checks run before File.Create.

Tests should pin down four things. A five-character colour is rejected. A translation with two components is rejected. A child listed before its parent is rejected. A valid nested, coloured and translated spec still loads and keeps its colour and position.

@@ -96,7 +96,19 @@
             foreach (var p in parts.Skip(1))
             {
                 if (p == "mesh") node["mesh"] = 0;
-                else if (p.Contains(",")) node["translation"] = new JArray(p.Split(',').Select(float.Parse));
+                else if (p.Contains(","))
+                {
+                    // A translation needs exactly three numbers; "0,1" would otherwise write a node
+                    // the loader rejects only later, and "0,a,0" a bare FormatException.
+                    var xyz = p.Split(',');
+                    if (xyz.Length != 3 || !xyz.All(c => { float v; return float.TryParse(c, out v); }))
+                        throw new ArgumentException("Translation in \"" + spec + "\" must be three numbers x,y,z", nameof(nodes));
+                    node["translation"] = new JArray(xyz.Select(float.Parse));
+                }
+                // Anything else must be a colour of exactly six hex digits, so that "ff80" or "1.5"
+                // is reported here instead of failing inside Substring or Convert.
+                else if (p.Length != 6 || !p.All(Uri.IsHexDigit))
+                    throw new ArgumentException("Option \"" + p + "\" in \"" + spec + "\" is not mesh, a RRGGBB colour or x,y,z", nameof(nodes));
                 else
                 {
                     // A colour becomes a new material with alpha 1; "ff8000" gives base colour 1,
@@ -108,8 +120,12 @@
                 }
             }
             // Only the segment before the name counts, and the parent is the first earlier node
-            // with that name, so parents must be listed before their children or First throws.
-            var parent = path.Length > 1 ? list.Cast<JObject>().First(n => (string)n["name"] == path[path.Length - 2]) : null;
+            // with that name, so parents must be listed before their children or the spec is
+            // rejected.
+            var parentName = path.Length > 1 ? path[path.Length - 2] : null;
+            var parent = parentName != null ? list.Cast<JObject>().FirstOrDefault(n => (string)n["name"] == parentName) : null;
+            if (parentName != null && parent == null)
+                throw new ArgumentException("Parent \"" + parentName + "\" of \"" + spec + "\" must be listed before it", nameof(nodes));
             // Top-level nodes go into the scene's node list; list.Count is the index this node
             // takes once it is added.
             if (parent == null) ((JArray)(gltf["scenes"][0]["nodes"] ?? (gltf["scenes"][0]["nodes"] = new JArray()))).Add(list.Count);
